The submittal registry form keeps its create fields and its review fields as two ordered lists, but a new field can only go on the end of either one. When a form already holds its fields, placing one in the middle means the caller has to remove everything after that point and add it all back. Let callers put a new field directly in front of a field that is already in the list, for both lists. If the given field is not in the list, the new one goes last. Adding and removing fields must work as they do today.

The form gives callers two ways to change each list. CreateFieldDef and ReviewFieldDef make sure their list exists and then call Add on it, and the Remove counterparts call Remove if the list is there. None of these takes a position, so any new field lands after everything already present. For lists whose whole point is order, that is a real gap: the order of calls is the only thing that decides the order of fields.

This matters most when the form was not built from scratch. The program also constructs a SubmittalRegistry from a stored PropertyCollection, and such a form probably arrives with its fields already in place. Code that wants one more field ahead of an existing one cannot simply reorder its own calls. It has to collect the tail, remove it, add the new field and put the tail back, once for each list it touches. That bookkeeping belongs in the form.

I describe the position by naming an existing field, not by index. The remove methods already identify a field by passing the FieldDef itself, so a neighbour passed the same way fits the class. An index would also shift whenever somebody adds a field earlier in the list, while "in front of this field" keeps its meaning. The new methods are InsertCreateFieldDef and InsertReviewFieldDef, and both return the form so they chain like their neighbours.

For the mechanism I rely only on what the form already does with its collections: Add, Remove and enumeration. A dedicated insert on FieldDefCollection might be neater, but that would be a change to a different type, and the collection is also tied to the property entries handed to it. Going through Remove and Add lets it keep its own storage in step, as it presumably does today. One private helper holds the logic so the two lists cannot drift apart. It first copies the chosen field and everything after it into a separate List, because removing items while enumerating the collection would be unsafe. That needs the System.Collections.Generic import.

Take a create list holding A, B and C, with X to go in front of B. Today the only call that adds X is CreateFieldDef, and the result is A, B, C, X. With the insert method, the helper collects B and C, removes them so that A remains, adds X, then adds B and C again, giving A, X, B, C. Inserting in front of A collects all three and gives X, A, B, C.

If the neighbour is not in the list, nothing is collected and the field is simply added at the end, so A, B, C becomes A, B, C, X. The same path covers a list that does not exist yet: the insert method creates it first, just as the add method does, and the new field becomes its only entry. I prefer this to throwing, since the existing add and remove methods raise no complaint of their own either. I do not check whether the new field is already in the list, because the add method makes no such check. The insert is meant for new fields, not for moving old ones.

The bodies of the existing add and remove methods stay as they are, so current callers get the same results. The header comment says each list is created by its add method or by prepare, which would no longer be complete, so it has to mention inserting as well.

Tests should pin the order for both lists: in front of the first, a middle and the last field, with an unknown neighbour, and on a fresh form. They should also confirm that inserting into one list leaves the other alone. The assumption I most want checked is that a FieldDef survives being removed and added again with its properties intact, so one test should insert a field, rebuild the form from its properties and compare both order and labels.

@@ -1,12 +1,13 @@
 /*
  * A static form holding two separate ordered lists of field definitions, one under CreateFieldDefs
- * and one under ReviewFieldDefs. Each list is created lazily by its add method or by prepare, and
- * rebuilt from stored properties in onPropertiesSet. While a list does not exist, its getter
+ * and one under ReviewFieldDefs. Each list is created lazily by its add or insert method or by
+ * prepare, and rebuilt from stored properties in onPropertiesSet. While a list does not exist, its getter
  * returns a shared empty list. culturize runs the base form and then replaces the label of every
  * field definition in both lists with its tokenized form.
  */
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using alnevan.galnelio.property;
 using alnevan.galnelio.collection;
 
@@ -29,6 +30,17 @@
         {
             createCreateFieldDefs();
             _createFieldDefs?.Add(fieldDef);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the field directly in front of an existing create field, or at the end when that
+        /// field is not in the list.
+        /// </summary>
+        public SubmittalRegistry InsertCreateFieldDef(FieldDef fieldDef, FieldDef before)
+        {
+            createCreateFieldDefs();
+            insertBefore(_createFieldDefs, fieldDef, before);
             return this;
         }
 
@@ -62,6 +74,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Works like InsertCreateFieldDef, on the review list.
+        /// </summary>
+        public SubmittalRegistry InsertReviewFieldDef(FieldDef fieldDef, FieldDef before)
+        {
+            createReviewFieldDefs();
+            insertBefore(_reviewFieldDefs, fieldDef, before);
+            return this;
+        }
+
         [Bindable(true)]
         public IOrdered<FieldDef> ReviewFieldDefs()
         {
@@ -81,6 +103,28 @@
         {
             _reviewFieldDefs?.Remove(fieldDef);
             return this;
+        }
+
+        private static void insertBefore(FieldDefCollection fieldDefs, FieldDef fieldDef, FieldDef before)
+        {
+            // Collected first, so that the collection is not modified while it is enumerated.
+            var following = new List<FieldDef>();
+            foreach (FieldDef existing in fieldDefs)
+            {
+                if (following.Count > 0 || existing.Equals(before))
+                {
+                    following.Add(existing);
+                }
+            }
+            foreach (FieldDef existing in following)
+            {
+                fieldDefs.Remove(existing);
+            }
+            fieldDefs.Add(fieldDef);
+            foreach (FieldDef existing in following)
+            {
+                fieldDefs.Add(existing);
+            }
         }
 
         /// <summary>
